The console forgets every line as soon as it has run. To repeat a command, or to fix a typo in a long Lua call, the user has to type the whole thing again at the prompt. Please let Up and Down on the prompt line bring back lines entered earlier in the session, with command lines and Lua lines kept apart. Text that was half typed should come back when the user steps past the newest line. Away from the prompt line, or with a modifier held, the arrows should keep moving the caret and selecting as they do now.

When Enter is pressed, the handler cuts the text after the prompt out of the last line into `sInt`, passes it on to be run, and keeps no copy. The line survives only as text in the memo, mixed with whatever output follows it. Nothing in the control can answer the question "what was entered before", so recall needs a small store of its own and a way to put an entry back after the prompt.

I could search the memo's text for old commands instead of storing them, but that does not work. `UpdatePrompt` ends by writing a fresh prompt, and its own description says that every earlier prompt string is removed from the text. After that, an old command looks the same as a line of output. The lines therefore have to be captured at the one point where they are known exactly, which is right after `sInt` is cut out.

Capturing at that point also settles what form a Lua line is kept in. The Lua branch adds "()" to any text that does not already end with ")". If the user enters "print", what runs is "print()", but what I want to bring back is "print", because that is what the user typed and may want to extend with arguments. Recording before that branch keeps the typed form. It also means that a line is kept before it runs, so one that fails can still be recalled and corrected.

I keep two lists, one for each prompt. A single shared list is simpler, but it would offer command lines at the Lua prompt, where they would get "()" added and be run as Lua. `PromptString` already picks its value from `_currentPrompt`, so a `CurrentHistory` property that chooses the list in the same way fits beside it. Blank lines are not worth recalling, and neither is an immediate repeat of the newest entry, so both are left out of the list. They still run exactly as before. A cap of 200 entries per list keeps a long session bounded, with the oldest entry dropped first.

The position is one index that runs from 0 to the list's count. A value equal to the count means that the user's own text is on the prompt line. The first Up from there saves that text in `_draft`, and stepping Down past the newest entry puts it back. Edits made to a recalled entry are not saved when the user steps away from it. Only the original draft and the lines actually entered are kept, which is enough for this purpose.

The index has to return to the end whenever a new prompt begins. `UpdatePrompt` is the right place for that. Escape calls it after switching back to `PromptType.Command`, and the Enter path calls it when it finishes, so resetting there covers mode changes too. Because `CurrentHistory` is read at that moment, the index is taken from the list of the new mode and cannot carry over a position from the other one.

Take an example. The user has entered "dir" with no output and is now typing "lo", so the text is "\r\ndir\r\nCommand>lo" with the caret at 17. Today Up does nothing with "dir"; the memo presumably just moves the caret up a line. With the new code the last newline is at 6, so the prompt starts at 7 and the input at 15. The caret is past that, "lo" is saved, the two characters from 15 onward are replaced, and the last line reads "Command>dir". Down then restores "Command>lo". A second Up instead of Down stays on "dir", and the key is swallowed so that the caret does not jump off the prompt line.

The arrows must not be taken over everywhere, because people also use them to walk through earlier output. Recall therefore applies only when the last line begins with the current prompt and the selection starts at or after the input. In every other case `RecallHistory` returns false and the key goes on to the memo. The same holds when the list is empty, and when Down is pressed with nothing newer to show. Requiring `Keys.None` as the modifier keeps Shift+Up for selecting text.

There is one real trade-off. If a long input wraps over several rows, plain Up no longer moves between those rows once there is history; it recalls an entry instead. Left, Right, Home and End still work inside the input, and most consoles behave this way, so I accept it. Using Ctrl+Up would avoid the clash, but few users would find it without being told.

For the replacement itself I use the inner text box's selection and not a new assignment to the whole text. The caret test depends on positions in `InnerTextBox`, so reading the text and replacing part of it through the same object keeps those positions consistent. It also leaves the output above the prompt untouched, and the caret ends up after the recalled text, ready for editing. If there is no inner text box, recall simply does not happen.

On a match the handler sets `SuppressKeyPress`, as the Enter branch already does. In Windows Forms that also marks the key as handled, which should stop the memo from moving the caret. I still want to check this by hand in the running control. The form that creates the `ConsoleControl` is not affected, since all the new members are private and `UpdatePrompt` keeps its signature and the text it produces.

A test should enter two different lines, type a fragment, and then check that Up, Up, Up, Down, Down shows the newest, the oldest, the oldest again, the newest and finally the fragment. It should also pin down that "print" comes back without "()", that entering the same line twice in a row leaves one entry, and that each prompt offers only its own lines after a switch. Finally, an arrow pressed with the caret up in the output must leave the prompt line unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a text console in a MemoEdit whose text ends with a "Command>" or "Lua>" prompt and passes
  * each entered line to MainForm. Enter runs the text after the prompt, typing LUA switches to Lua
- * mode and Escape switches back. TextBoxStreamWriter buffers written text and appends each
+ * mode and Escape switches back. Up and Down on the prompt line step through the lines entered
+ * before, kept apart for each mode. TextBoxStreamWriter buffers written text and appends each
  * completed line to the memo, moving the prompt to the end. RedirectOutput points Console.Out,
  * Console.Error and Debug output either at that writer or back at the process's standard streams.
  */
@@ -26,6 +27,14 @@
     private PromptType _currentPrompt;
     private const string CmdPrompt = "Command>";
     private const string LuaPrompt = "Lua>";
+    private const int MaxHistory = 200;
+    // Lines entered at each prompt, oldest first.
+    private readonly List<string> _commandHistory = new List<string>();
+    private readonly List<string> _luaHistory = new List<string>();
+    // Entry shown on the prompt line; equals the list's count while the user's own text is there.
+    private int _historyIndex;
+    // The user's own text, saved when recall leaves it.
+    private string _draft = string.Empty;
     private readonly TextBox _txtBox;
     private MemoEdit tbConsole;
     private System.ComponentModel.IContainer components = null;
@@ -47,6 +56,9 @@
     }
     internal string PromptString {
       get { return _currentPrompt == PromptType.Command ? CmdPrompt : LuaPrompt; }
+    }
+    private List<string> CurrentHistory {
+      get { return _currentPrompt == PromptType.Command ? _commandHistory : _luaHistory; }
     }
     internal TextBox InnerTextBox {
       get { return _txtBox; }
@@ -97,6 +109,47 @@
       tbConsole.Text = sTxt;
       tbConsole.SelectionStart = tbConsole.Text.Length;
       tbConsole.ScrollToCaret();
+      // A fresh prompt starts after the newest entry of the current mode.
+      _historyIndex = CurrentHistory.Count;
+      _draft = string.Empty;
+    }
+
+    /// <summary>
+    /// Blank lines and a repeat of the newest entry are not kept. Past MaxHistory the oldest entry
+    /// is dropped.
+    /// </summary>
+    private void AddHistory(string line) {
+      if (string.IsNullOrWhiteSpace(line)) return;
+      var history = CurrentHistory;
+      if (history.Count > 0 && history[history.Count - 1] == line) return;
+      history.Add(line);
+      if (history.Count > MaxHistory) history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Replaces the text after the prompt with the previous (step -1) or next (step 1) entry.
+    /// Returns false when the key should be left to the memo, as when the caret is not in the
+    /// input after the prompt.
+    /// </summary>
+    private bool RecallHistory(int step) {
+      var history = CurrentHistory;
+      if (InnerTextBox == null || history.Count == 0) return false;
+      var sTxt = InnerTextBox.Text;
+      var lineStart = sTxt.LastIndexOf('\n') + 1;
+      if (string.CompareOrdinal(sTxt, lineStart, PromptString, 0, PromptString.Length) != 0) return false;
+      var start = lineStart + PromptString.Length;
+      if (InnerTextBox.SelectionStart < start) return false;
+
+      var next = _historyIndex + step;
+      // Up on the oldest entry is swallowed, so the caret does not leave the prompt line.
+      if (next < 0) return true;
+      if (next > history.Count) return false;
+      if (_historyIndex == history.Count) _draft = sTxt.Substring(start);
+      _historyIndex = next;
+      InnerTextBox.Select(start, sTxt.Length - start);
+      InnerTextBox.SelectedText = next == history.Count ? _draft : history[next];
+      tbConsole.ScrollToCaret();
+      return true;
     }
     #endregion Methods
     #region EventHandlers
@@ -115,6 +168,8 @@
           return;
         }
         var sInt = last.Substring(PromptString.Length);
+        // Kept as typed, before "()" is added to a Lua line.
+        AddHistory(sInt);
         if (_currentPrompt == PromptType.Lua) {
           // "print" runs as "print()", while "f(1)" already ends with ")" and is left unchanged.
           if (!sInt.EndsWith(")")) sInt += "()";
@@ -131,6 +186,9 @@
         UpdatePrompt();
         // Stops the memo inserting its own newline after UpdatePrompt has redrawn the text.
         e.SuppressKeyPress = true;
+      }
+      else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None) {
+        if (RecallHistory(e.KeyCode == Keys.Up ? -1 : 1)) e.SuppressKeyPress = true;
       }
       else if (e.KeyCode == Keys.Escape) {
         if (_currentPrompt == PromptType.Lua) {
